The character message dialog accepts a close button text in `Initialize`, and its documentation says it is the close button text. The value is never used, though. The button always shows whatever label the prefab was authored with, so callers cannot give the confirm button context-specific wording.

The dialog should show the supplied close button text. It should be localized the same way as the body when the caller says the strings are keys. Passing no text should keep the prefab's own label. When a reused dialog is cleared, it should go back to that original label so a custom label never carries over.

Today `Initialize` takes `characterId`, `body`, `isKey`, `closeButton` and an optional `closeCallback`. It stores the id and callback, fills the title from the character deck's string key, sets the portrait, and calls `SetText(body, isKey)`. Nothing in it reads `closeButton`. The XML comment describes the parameter as "Close button text", so the documented contract and the behaviour disagree. There is also no serialized reference to the button's label, so the dialog has no way to change it. The button's text is whatever the prefab holds.

I know of two ways the dialog gets initialized. One passes a real `closeButton` value through from its own caller. The other passes `null` explicitly. So the fix has to handle both cases: a supplied label should appear on the button, and `null` should behave exactly as it does now, which means the prefab label stays.

I want a serialized `TextMeshProUGUI` reference for the button label, next to the existing `_lineOfText` and `_textContainer` fields. I also want a public method that sets the label. It should mirror `SetText`: take a string and an `isKey` flag, and when the flag is true look the string up with `LocalizationManager.GetString(StringDomain.UI, ...)`. Reusing the body's `isKey` for the button inside `Initialize` is the natural reading of the single flag in the signature. The body and the button come from the same caller, and `SetText` already treats UI-domain keys this way.

The tricky part is restoring the default. The dialog is reused: `OnDisable` calls `Clear`, which resets the character id and destroys the instantiated lines. If one caller sets "Continue" and a later caller passes `null`, the button must not still say "Continue". So I need to remember the label authored in the prefab.

The obvious place to capture it would be `Awake`. But this class derives from `Overlay`, and that base class probably has its own Unity lifecycle methods. Declaring a private `Awake` here could silently hide one of them. Instead I capture the label lazily. The first time the new method runs, it copies the button's current text into a private string field, if that field is still null, before changing anything. Until the method is first called, nothing has changed the label, so that first read is always the prefab's text.

A null or empty label restores the remembered default and returns. Anything else is localized if needed and applied. Treating empty the same as null seems right: an empty button label is never useful, and it is the likely result of a caller forwarding an unset string.

`Clear` should then reset the label too. Calling the new method with `null` and `false` does exactly that. Because `OnDisable` already calls `Clear`, every hide of the dialog returns the button to its prefab wording. `Clear` is public, so anyone calling it directly gets the same reset. That fits its role as "make this dialog blank again".

For robustness, the new method returns immediately if the serialized label reference is unassigned. Existing prefabs do not have this field wired yet, and I don't want `Clear`, and therefore `OnDisable`, to start throwing for any dialog instance whose prefab has not been updated. In that state the behaviour is what it is today: the label parameter is ignored.

I leave the `Undefined` early return in `Initialize` alone. The new call goes right after `SetText(body, isKey)`, past that return. So an undefined character still leaves everything, including the button label, as it was. That matches the existing comment's intent that nothing is touched in that case. I also update the `closeButton` parameter documentation to describe the null behaviour and the key lookup.

Some concrete cases. Suppose the prefab label is "OK" and a caller passes `closeButton` "Got it" with `isKey` false. Today the button shows "OK"; afterwards it shows "Got it". If the caller passes a key with `isKey` true, the button shows `LocalizationManager.GetString(StringDomain.UI, key)`, just as the body does. If the caller passes `null`, both today and afterwards the button shows "OK". Now take a dialog that showed "Got it", is disabled, and is initialized again with `null`. `Clear` has already restored "OK", and the new call restores it again, so the button reads "OK" rather than the stale label.

A test should pin down four things. A supplied literal label appears on the button. A key is resolved through the UI string domain when `isKey` is true. `null` and empty both leave the prefab label. A custom label does not survive `Clear`. It should also check that a dialog whose label reference is unassigned still initializes and clears without error.

@@ -19,9 +19,13 @@
         [SerializeField] private Image _portrait;
         [SerializeField] private RectTransform _textContainer;
         [SerializeField] private TextMeshProUGUI _lineOfText;
+        [SerializeField] private TextMeshProUGUI _closeButtonText;
 
         private System.Action _closeCallback;
         private List<TextMeshProUGUI> _linesOfText = new List<TextMeshProUGUI>();
+
+        // The close button label authored in the prefab, captured before it is first changed.
+        private string _defaultCloseButtonLabel = null;
 
         private CharacterId _characterId = CharacterId.Undefined;
 
@@ -53,6 +57,35 @@
             AddTextLine(text);
         }
 
+        /// <summary>
+        /// Sets the close button label. A null or empty label restores the prefab's own label.
+        /// When isKey is true, the label is looked up in the UI string domain first.
+        /// </summary>
+        public void SetCloseButtonText(string label, bool isKey)
+        {
+            if (_closeButtonText == null)
+                return;
+
+            // Remember the authored label before the first change so it can be restored later.
+            if (_defaultCloseButtonLabel == null)
+            {
+                _defaultCloseButtonLabel = _closeButtonText.text;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                _closeButtonText.text = _defaultCloseButtonLabel;
+                return;
+            }
+
+            if (isKey)
+            {
+                label = LocalizationManager.GetString(StringDomain.UI, label);
+            }
+
+            _closeButtonText.text = label;
+        }
+
 
         private void OnEnable()
         {
@@ -72,7 +105,8 @@
         /// <param name="characterId">The character portrait to display.</param>
         /// <param name="body">Body text for the dialog; may include newlines.</param>
         /// <param name="isKey">True if the body is a localization key.</param>
-        /// <param name="closeButton">Close button text.</param>
+        /// <param name="closeButton">Close button text; null or empty keeps the prefab's label.
+        /// Looked up in the UI string domain like the body when isKey is true.</param>
         /// <param name="closeCallback">(optional) Called when the dialog is confirmed.</param>
         public void Initialize(CharacterId characterId, string body, bool isKey, string closeButton,
             System.Action closeCallback = null)
@@ -92,6 +126,7 @@
             _titleText.text = LocalizationManager.GetString(StringDomain.CharDeck, stringKey  + "-Name");
             _portrait.sprite = AppManager.Instance.GetSquarePortrait(characterId, Session.Instance.GameState.GetCharacterVariants(characterId));
             SetText(body, isKey); 
+            SetCloseButtonText(closeButton, isKey);
         }
 
         public void AddTextLine(string item)
@@ -110,6 +145,7 @@
         {
             _characterId = CharacterId.Undefined;
             ClearText();
+            SetCloseButtonText(null, false);
         }
 
         public void ClearText()
